When the spiders crawl toward the players in the cave ending, each one heads for its nearest player position. Several spiders can therefore pile onto the same player and overlap there while another player is left alone. Add a scene setting, off by default, that shares the visible spiders out evenly over the player positions. If there are more spiders than positions, those that share a player should stop side by side at an adjustable distance rather than inside one another. Scenes that leave the setting off must behave exactly as they do now.

SpidersCrawlToPlayers treats every spider on its own. Its summary says that each one gets spiderDestination as a fallback and then the nearest player position, with the first position winning a tie. No spider knows what another has chosen, so nothing stops two or three of them from picking the same target.

The code already admits this. The comment where the target is handed over says that a spider may still end up overlapping a player if another demon has the same closest player. What it hands over is playerPos.gameObject, the very same object for every spider that chose it, so spiders sharing a player are all sent to one identical point.

Take positions A at (0, 0, 0) and B at (3, 0, 0), with spiders at (0, 0, 4) and (1, 0, 4). The first spider is 4 from A and 5 from B, so it takes A. The second is about 4.12 from A and 4.47 from B, so it takes A too. Both crawl to the origin and B gets nobody, although B is barely farther for the second spider.

Two things are needed: a choice made for all the spiders together, and separate stopping points when a player has to be shared. The first alone is not enough, because the number of saved characters can exceed the number of player positions. The second alone would still leave a player with no spider.

For the choice, I take the closest remaining pair of spider and position each time, and let no position take a further spider until all the others hold as many. In the example the first spider takes A at distance 4, which closes A for that round, and the second takes B. The claims on any two positions never differ by more than one. This is greedy and does not promise the smallest total distance, but it keeps the obvious nearest pairings and is easy to predict when placing objects in a scene.

A simpler idea is to pair spider i with position i modulo the number of positions. I reject it because it ignores where the spiders stand, so they could cross the cave past a closer player. Walking the spiders in array order and giving each the nearest free position is closer, but then the array order decides who gets the good match.

Only visible spiders should count. Those of unsaved characters are probably set inactive in Awake, and if they claimed positions, a player could be assigned a spider that nobody sees. So the sharing skips any spider whose activeSelf is false and marks it with -1. Such a spider keeps the nearest position it gets today, which is harmless.

For a shared player I place the stopping points in a row through the player position, at right angles to the average direction of approach. A ring around the player would also separate them, but it would send some spiders to the far side, straight through the player. With one position at the origin, spiders at (-1, 0, 4) and (1, 0, 4) and a spacing of 0.8, both stop at (0, 0, 0) today. With the setting on, they stop at (-0.4, 0, 0) and (0.4, 0, 0).

The order within the row follows the side each spider already stands on, so those two do not swap sides on the way in. If two spiders are level along the row, the lower index goes first, which keeps their places distinct. If the flattened approach cancels out to nothing, there is no sideways direction to derive, so I fall back to the player position's own right axis.

The walking component takes a GameObject as its target, so a stopping point has to be an object and not just a vector. I create one empty object per spider when it is first needed, parent it to the player position so that it follows along, and give it the same rotation in case the walker reads that. A spider that has a player to itself still receives the player position directly, with no extra object. I expect the walker to need only a transform, since it is already given plain scene positions, but that is worth checking in play.

A second call to the crawl must not leave a trail of empties, so the objects are kept in an array sized in Awake alongside the recorded poses, and they are reused and moved. If one has been destroyed together with its parent, it is simply made again. OnDestroy destroys whatever is left. The array may be null there if Awake stopped early, so the cleanup checks for that and still lets the sound be stopped.

The setting defaults to false, because existing scenes may have been framed around the present crowding. When it is off, no assignment is computed, the nearest position goes through untouched and no objects are created. The summary of SpidersCrawlToPlayers and the comment on the overlap both need rewording, since each describes only the nearest-player rule.

The spacing is a second public field, with 0.8 as a starting value that probably needs tuning to the spider models. At zero, the sharers land on one point again, though they are still shared out evenly. With no player positions at all, the assignment comes back as -1 throughout and the spiders keep spiderDestination, as they do now.

A test should pin down a few cases. With the setting off, the two-position example sends both spiders to A. With it on, they go to A and B. Adding a third spider at (-1, 0, 4) puts it on A beside the first, and the two end 0.8 apart. Making one spider inactive should leave it out of the count, and calling the crawl twice should leave no more than one stopping object per spider.

@@ -30,10 +30,25 @@
 
     public Transform spiderDestination;
 
+    /// <summary>
+    /// Off, each spider crawls to its nearest player position, even if others go there too. On, the
+    /// visible spiders are shared out evenly over m_playerPositions.
+    /// </summary>
+    public bool spreadSpidersOverPlayers = false;
+
+    /// <summary>
+    /// Distance between neighbouring spiders that have to share one player position. Only used
+    /// while spreadSpidersOverPlayers is on.
+    /// </summary>
+    public float sharedPlayerSpacing = 0.8f;
+
     public GameObject[] spiders;
     public Material[] spiderMaterials;
     Vector3[] originalSpiderPositions;
     Quaternion[] originalSpiderRotations;
+
+    // Stopping points for spiders that share a player, indexed like spiders and made on demand.
+    Transform[] crawlSpots;
 
     [Header("Jump Scare")]
     public AudioClip[] nathanScreams;
@@ -101,6 +116,7 @@
         // its own index, so both arrays must follow the same order.
         originalSpiderPositions = new Vector3[spiders.Length];
         originalSpiderRotations = new Quaternion[spiders.Length];
+        crawlSpots = new Transform[spiders.Length];
 
         //Loop through spiders, remove inactive ones
         for (int i = spiders.Length - 1; i >= 0; i--)
@@ -135,9 +151,12 @@
     /// <summary>
     /// Every spider, hidden or not, gets spiderDestination as a fallback target and then the
     /// nearest player position. With the strict comparison, the first position wins any tie.
+    /// While spreadSpidersOverPlayers is on, visible spiders get their assigned spot instead.
     /// </summary>
     public void SpidersCrawlToPlayers()
     {
+        int[] assigned = spreadSpidersOverPlayers ? AssignSpidersToPlayers() : null;
+
         for (int i = 0; i < spiders.Length; i++)
         {
             spiders[i].GetComponent<WalkToTarget>().move.moveTo = spiderDestination.gameObject;
@@ -156,13 +175,122 @@
             }
 
 
+            //Spread out: use the assigned spot rather than the closest player
+            if (assigned != null && assigned[i] >= 0)
+                playerPos = GetCrawlSpot(i, assigned);
+
             if (playerPos)
             {
-                //Asign each spider to closest player - May still end in spider overlapping a player if there is another demon with same closest player
+                //Without spreading this is the closest player - May still end in spider overlapping a player if there is another demon with same closest player
                 spiders[i].GetComponent<WalkToTarget>().move.moveTo = playerPos.gameObject;
                 spiders[i].GetComponent<WalkToTarget>().move.enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives every visible spider an index into m_playerPositions, closest pairs first. Hidden
+    /// spiders claim nothing and stay at -1.
+    /// </summary>
+    private int[] AssignSpidersToPlayers()
+    {
+        int[] assigned = new int[spiders.Length];
+        int[] claims = new int[m_playerPositions.Length];
+        int waiting = 0;
+
+        for (int i = 0; i < spiders.Length; i++)
+        {
+            assigned[i] = -1;
+            if (spiders[i].activeSelf)
+                waiting++;
+        }
+
+        if (m_playerPositions.Length == 0)
+            return assigned;
+
+        for (int n = 0; n < waiting; n++)
+        {
+            // Every position takes one spider per round, so the claims never differ by more than one.
+            int round = n / m_playerPositions.Length;
+            float distance = float.MaxValue;
+            int nextSpider = -1;
+            int nextPosition = -1;
+
+            for (int i = 0; i < spiders.Length; i++)
+            {
+                if (!spiders[i].activeSelf || assigned[i] >= 0)
+                    continue;
+
+                for (int j = 0; j < m_playerPositions.Length; j++)
+                {
+                    if (claims[j] > round)
+                        continue;
+
+                    float gap = Vector3.Distance(m_playerPositions[j].position, spiders[i].transform.position);
+                    if (gap < distance)
+                    {
+                        distance = gap;
+                        nextSpider = i;
+                        nextPosition = j;
+                    }
+                }
+            }
+
+            assigned[nextSpider] = nextPosition;
+            claims[nextPosition]++;
+        }
+
+        return assigned;
+    }
+
+    /// <summary>
+    /// Returns the player position itself for a spider that has it alone. Spiders sharing one get
+    /// spots in a row through it, at right angles to their average approach.
+    /// </summary>
+    private Transform GetCrawlSpot(int spider, int[] assigned)
+    {
+        Transform playerPos = m_playerPositions[assigned[spider]];
+        Vector3 approach = Vector3.zero;
+        int sharing = 0;
+
+        for (int i = 0; i < spiders.Length; i++)
+        {
+            if (assigned[i] != assigned[spider])
+                continue;
+
+            approach += playerPos.position - spiders[i].transform.position;
+            sharing++;
+        }
+
+        if (sharing == 1)
+            return playerPos;
+
+        approach.y = 0;
+        Vector3 side = Vector3.Cross(Vector3.up, approach).normalized;
+        if (side == Vector3.zero)
+            side = playerPos.right;
+
+        // The order in the row follows where the spiders already stand, so they do not swap sides.
+        float own = Vector3.Dot(spiders[spider].transform.position, side);
+        int place = 0;
+        for (int i = 0; i < spiders.Length; i++)
+        {
+            if (i == spider || assigned[i] != assigned[spider])
+                continue;
+
+            float other = Vector3.Dot(spiders[i].transform.position, side);
+            if (other < own || (other == own && i < spider))
+                place++;
+        }
+
+        if (crawlSpots[spider] == null)
+            crawlSpots[spider] = new GameObject("CrawlSpot_" + spider).transform;
+
+        // The row is centred on the player position: two spiders stand half a spacing to each side.
+        float offset = (place - (sharing - 1) * 0.5f) * sharedPlayerSpacing;
+        crawlSpots[spider].SetParent(playerPos);
+        crawlSpots[spider].SetPositionAndRotation(playerPos.position + side * offset, playerPos.rotation);
+        return crawlSpots[spider];
     }
 
     public void AdjustEndingLightForZara()
@@ -240,6 +368,16 @@
 
     private void OnDestroy()
     {
+        // The crawl spots are parented to the player positions, which may outlive this object.
+        if (crawlSpots != null)
+        {
+            for (int i = 0; i < crawlSpots.Length; i++)
+            {
+                if (crawlSpots[i] != null)
+                    Destroy(crawlSpots[i].gameObject);
+            }
+        }
+
         // Guards against the SoundManager already being gone before stopping the shared handle.
         if (SoundManager.Instance() != null)
             SoundManager.Instance().StopPath(ref SoundManager.Instance()._annaDemonSound);
